Writing a TabularDataBlock whose columns have labels but no values yet goes wrong. The code still tries to shade a data body of zero rows, and that range ends before it starts. Such a block should write just its styled, bordered label row, the same way a block with no columns is already handled safely.

WriteToWorksheet sets rowEnd to startAtRow plus the largest CellValues count over all columns. It then fills the body range, which runs from startAtRow + 1 down to rowEnd. This works while at least one column has a value. If every column is empty, Max returns 0 and rowEnd equals startAtRow. The body range then starts one row below the label row and ends on the label row, so it is inverted. EPPlus probably rejects that address with an exception. At best it does not describe the empty area that was meant. Either way, the labels are already written to the sheet when this happens, so the caller ends up with a half-styled block. The method already returns early for zero columns because of the same kind of inverted range on the label row. This is the matching case for rows.

The fix is to shade the body only when there are body rows, meaning rowEnd is greater than startAtRow. I considered clamping rowEnd to at least startAtRow + 1 instead. That would shade and border an empty row nobody asked for, and it would change how the block looks. Returning early would also be wrong, because it skips styling the label row. A plain guard leaves every block with data exactly as it is today.

The SetCompleteBorder call after the body fill needs no change. With rowEnd equal to startAtRow it receives a single valid row and outlines just the labels. I also have to update the comments that assume a body always exists, plus the method summary, which should say what a block with only empty columns produces.

Example: labels start at row 2, and "Name" and "Price" have no cells. Today rowEnd is 2 and the fill targets rows 3 to 2. With the guard, the fill is skipped and the border covers row 2 only. For labels at row 3 with columns of 2 and 5 values, rowEnd is 8 and rows 4 to 8 are shaded, before and after the change. A test should write a labels-only block, check that nothing throws, and check that the label cells keep ColumnLabelsBackgroundColor and a thin border while the row below stays unstyled.

@@ -200,7 +200,9 @@
 
             /// <summary>
             /// Each column's label goes in startAtRow and its values go in the rows below. Columns
-            /// may differ in length. A block with no columns writes nothing.
+            /// may differ in length and may hold no values at all; if none of them holds a value,
+            /// only the styled and bordered label row is written. A block with no columns writes
+            /// nothing.
             /// </summary>
             public void WriteToWorksheet(ExcelWorksheet worksheet, int startAtRow, int startAtColumn)
             {
@@ -252,14 +254,20 @@
                 var colEnd = startAtColumn + this.Columns.Count - 1;
 
                 // If labels start at row 3 and the columns hold 2 and 5 values, rowEnd is 8 and
-                // the body fills rows 4 to 8.
-                using (var r = worksheet.Cells[startAtRow + 1, startAtColumn, rowEnd, colEnd])
-                {
-                    r.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    r.Style.Fill.BackgroundColor.SetColor(this.DataCellsBackgroundColor);
-                }
-
-                // The border spans the label row and the full body, drawn on every cell.
+                // the body fills rows 4 to 8. When no column holds a value, rowEnd equals
+                // startAtRow and there is no body to shade; the body range would otherwise end
+                // one row before it starts.
+                if (rowEnd > startAtRow)
+                {
+                    using (var r = worksheet.Cells[startAtRow + 1, startAtColumn, rowEnd, colEnd])
+                    {
+                        r.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                        r.Style.Fill.BackgroundColor.SetColor(this.DataCellsBackgroundColor);
+                    }
+                }
+
+                // The border spans the label row and any body rows, drawn on every cell. Without
+                // a body it outlines just the label row.
                 SetCompleteBorder(worksheet, startAtRow, rowEnd, startAtColumn, colEnd, Color.Black);
             }
         }
